Importing a league from XML can leave the application in a mixed state. The stored version, timestamp, application mode and current league are overwritten piece by piece while the file is still being read. If anything fails after that point, the values stay half-changed, even though the user sees "Problem importing …". A header element that cannot be found is also passed over quietly or surfaces as an unrelated reader error. A failed import should leave the earlier league and settings exactly as they were. A missing header element should be reported by name.

Right now `import` validates the file and then opens a forward-only `XmlReader`. It walks down through `IXTADOR_IMPORT`, `SOURCE`, `VERSION` and `TIMESTAMP`, then `LEAGUE` and `NAME`. It writes into `Global` as it goes. `Global.ivStoredVersion` is set as soon as `VERSION` is read. `Global.ivStoredDate` is filled straight from `DateTime.TryParse`. `Global.ivApplicationMode` becomes `CLASSIC_WIZARD` and a new `League` replaces `Global.ivLeague` before the league name has been found. After the reader closes, `Global.ivLeague.import(pFilePath)` does the heavy part of the import and `initClassicWizard(2)` runs.

Every exception lands in the single `catch`, which only builds the "Problem importing" message and shows it. Nothing puts back what `Global` held before. Suppose `League.import` throws halfway through a file. The user is told the import failed, yet the application is already in classic wizard mode, holding a partly filled league. The version and date of the failed file stay in place of those from the previous import. The earlier league is simply gone. That is the main gap. The import is supposed to be all or nothing from the user's point of view, but the state says otherwise.

The second weakness is that none of the `ReadTo…` return values are checked. Take a header without `TIMESTAMP`. `Global.ivStoredVersion` is already overwritten, `ReadToNextSibling` returns false, and `ReadElementContentAsString` throws an `XmlException` about the reader's position. The message that reaches the user says nothing about a missing timestamp. Now take a `LEAGUE` without a `NAME`. `ReadToDescendant("NAME")` returns false and `ReadString` runs wherever the reader stopped. That probably yields an empty string, so the league gets a blank name and the import carries on. The schema check probably rules out some of these shapes already, but the reading code should not rely on that without saying so.

My plan has two parts. First, read the whole header into locals (`storedVersion`, `storedDate`, `leagueName`) and publish them to `Global` only after the reader is closed. A file whose header is broken then never touches `Global` at all. Second, capture the previous version, date, mode and league at the top of `import`, before the `try`. A flag `globalsChanged` is set just before the first write to `Global`. In the `catch`, if the flag is set, all four values are put back before the message is shown.

I considered building the league entirely in a local and only assigning `Global.ivLeague` once `League.import` has succeeded. That would avoid the restore step. But `League.import` and `initClassicWizard` probably read `Global.ivLeague` and the application mode themselves, so the ordering of those assignments has to stay as it is. Saving and restoring keeps the ordering intact and needs nothing outside this method.

For the missing elements, a small private helper `requireElement(bool pFound, string pElementName)` wraps each `ReadToDescendant`, `ReadToNextSibling` and `ReadToFollowing` call. When the call returns false, it throws an `XmlException` naming the element. I chose to throw rather than show a message and return, so the error goes through the existing `catch`. The user then sees the same "Problem importing <path>" framing with a clear reason under it, and the mouse pointer is still restored by the `finally`. Checking `ReadToDescendant("IXTADOR_IMPORT")` is safe for a valid file. From the reader's initial state, that call moves onto the root element when its name matches.

Two examples. For a file whose `SOURCE` holds `VERSION` 1.2 but no `TIMESTAMP`, the present code leaves `Global.ivStoredVersion` at "1.2" and shows a reader error about node types. Under the new lines the user sees "Problem importing " plus the path, a newline, then "The import file has no TIMESTAMP element where one is expected." `Global` keeps its old version. For a well-formed file whose league data makes `League.import` throw, the present code leaves classic wizard mode and the half-built league in `Global`. Under the new lines the earlier mode, league, version and date are back in place when the message appears.

Some behaviour does not change. A valid file produces exactly the same `Global` values as before. An unparseable timestamp still yields `default(DateTime)` rather than an error, because `TryParse` now writes into the local, which is then copied across. The comment beside it needs to name the local instead of the global field. The validation-failure and missing-file branches never set the flag, so they touch nothing. If `initClassicWizard` itself throws, the values are restored too, though the wizard's screens may already be partly set up. Restoring the data is still better than leaving it half-imported. The file's opening comment has to describe the deferred publishing and the restore. The comment above the reading block that says settings are pushed from `SOURCE` is no longer true as written.

The public signature of `import` stays the same. The controller calls it by name, and the tests find it through `GetMethod("import")` and invoke it with a single path. The new helper is private, so reflection over public methods still finds only the one `import`.

A test should pin down a few cases. A valid file still sets the version, date, mode and league name as before. A header missing `TIMESTAMP`, or a `LEAGUE` missing `NAME`, leaves all four `Global` values untouched. A file that fails inside `League.import` ends with `Global.ivLeague` being the same instance that was there before the call, and the mode unchanged.

@@ -1,9 +1,12 @@
 /*
  * Imports a league from an XML file: it checks that the file exists, validates the schema and then
- * the file, and reads the version, timestamp and league name with a forward-only reader into
- * Global. It then hands the path to the league for the rest of the import and calls
- * initClassicWizard with 2. A validation failure shows the validator's message, and any exception
- * shows the path and the error text. The hourglass pointer is always restored in finally.
+ * the file, and reads the version, timestamp and league name with a forward-only reader. A header
+ * element that cannot be found stops the import with a message naming it. Only once the whole
+ * header is read are the values copied into Global. It then hands the path to the league for the
+ * rest of the import and calls initClassicWizard with 2. A validation failure shows the validator's
+ * message, and any exception shows the path and the error text; if Global was already changed, the
+ * version, date, application mode and league held before the import are put back first. The
+ * hourglass pointer is always restored in finally.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,13 @@
     {
         public static void import(string pFilePath)
         {
+            // Keep what Global held before this import so a failed import can put it back.
+            string previousVersion = Global.ivStoredVersion;
+            DateTime previousDate = Global.ivStoredDate;
+            classes.APPLICATION_MODE previousMode = Global.ivApplicationMode;
+            League previousLeague = Global.ivLeague;
+            bool globalsChanged = false;
+
             try
             {
                 Global.AppController.mousePointerToHourGlass();
@@ -37,34 +47,44 @@
 
                     if (obValid)
                     {
+                        string storedVersion;
+                        DateTime storedDate;
+                        string leagueName;
+
                         // Create the XmlReader object.
                         using (XmlReader reader = XmlReader.Create(pFilePath))
                         {
 
-                        // Parse the file and push default settings from
-                        // SOURCE node.
-                        reader.ReadToDescendant("IXTADOR_IMPORT");
+                        // Parse the file and read the default settings from
+                        // SOURCE node. Nothing is pushed into Global until the
+                        // whole header has been read.
+                        requireElement(reader.ReadToDescendant("IXTADOR_IMPORT"), "IXTADOR_IMPORT");
 
                         // The reader only moves forward, so the elements must be read in this
                         // order: VERSION, then its sibling TIMESTAMP, then the later LEAGUE and
                         // its NAME.
-                        reader.ReadToDescendant("SOURCE");
+                        requireElement(reader.ReadToDescendant("SOURCE"), "SOURCE");
 
-                        reader.ReadToDescendant("VERSION");
-                        Global.ivStoredVersion = reader.ReadString();
+                        requireElement(reader.ReadToDescendant("VERSION"), "VERSION");
+                        storedVersion = reader.ReadString();
 
-                        reader.ReadToNextSibling("TIMESTAMP");
-                        // An unparseable timestamp leaves ivStoredDate at default(DateTime) rather
+                        requireElement(reader.ReadToNextSibling("TIMESTAMP"), "TIMESTAMP");
+                        // An unparseable timestamp leaves storedDate at default(DateTime) rather
                         // than stopping the import.
-                        DateTime.TryParse(reader.ReadElementContentAsString(), out Global.ivStoredDate);
+                        DateTime.TryParse(reader.ReadElementContentAsString(), out storedDate);
 
+                        requireElement(reader.ReadToFollowing("LEAGUE"), "LEAGUE");
+                        requireElement(reader.ReadToDescendant("NAME"), "NAME");
+                        leagueName = reader.ReadString();
+                        }
+
+                        // The header is complete; from here on a failure restores Global.
+                        globalsChanged = true;
+                        Global.ivStoredVersion = storedVersion;
+                        Global.ivStoredDate = storedDate;
                         Global.ivApplicationMode = classes.APPLICATION_MODE.CLASSIC_WIZARD;
                         Global.ivLeague = new League();
-
-                        reader.ReadToFollowing("LEAGUE");
-                        reader.ReadToDescendant("NAME");
-                        Global.ivLeague.setName(reader.ReadString());
-                        }
+                        Global.ivLeague.setName(leagueName);
 
                         Global.ivLeague.import(pFilePath);
 
@@ -83,6 +103,14 @@
             }
             catch (Exception e)
             {
+                if (globalsChanged)
+                {
+                    Global.ivStoredVersion = previousVersion;
+                    Global.ivStoredDate = previousDate;
+                    Global.ivApplicationMode = previousMode;
+                    Global.ivLeague = previousLeague;
+                }
+
                 String message = "";
                 message = "Problem importing " + pFilePath + System.Environment.NewLine + e.Message + System.Environment.NewLine;
                 MessageBox.Show(message);
@@ -92,5 +120,15 @@
                 Global.AppController.mousePointerToNormal();
             }
         }
+
+        // Stops the import with a message naming the header element that could not be found.
+        // The message reaches the user through the catch in import.
+        private static void requireElement(bool pFound, string pElementName)
+        {
+            if (!pFound)
+            {
+                throw new XmlException("The import file has no " + pElementName + " element where one is expected.");
+            }
+        }
     }
 }
